During an upload it is hard to tell from the log why the PUT phase runs slowly or never ends. Nothing shows which object types run together, why a batch starts only partly filled, or which types are waiting for which. If types depend on each other in a circle, the scheduler goes round forever without a word. Geometry conversion also leaves no trace, whether it runs or is skipped. The log should answer these questions and name a permanent stall once, not repeatedly. Scheduling order, results, progress values and existing messages must stay the same.

The PUT scheduler takes tasks from a queue and builds batches. A task whose dependencies are unfinished goes back in the queue, and a batch that cannot be filled is flushed at the end of a pass when two passes in a row start with the same queue length. All those decisions happen silently. At the flush, the present code executes the batch and reports progress, so anyone reading the log sees neither the batch size nor what was left behind.

The worst case is the one where nothing can run at all. The flush requires workToDoThisRound.Any(), so when a pass ends with an empty batch and a full queue, the code just takes the new queue length and starts again. Since processed counts only rise after a batch has executed, and no batch exists, the next pass meets exactly the same conditions. The loop is permanent and says nothing.

Take two types, A and B, that each depend on the other, with one task each and a parallel count of 2. Under the present lines CanProcess is false for A because B stands at 0 of 1, and false for B because A stands at 0 of 1. Every pass starts and ends with 2 queued tasks. With the new lines the end of the first pass logs that none of the 2 queued tasks can start, followed by "A x1 waits for B (0 of 1 processed); B x1 waits for A (0 of 1 processed)". That points straight at the dependency configuration.

The stall test has to be exact, because a false alarm would be worse than silence. An empty batch alone is not enough: with a parallel count of 1, each batch runs as soon as it has a task, and the pass may well end with nothing pending. So I also require that the queue is as long as it was when the pass began, which means no task left it. The check is the else branch of the flush, so a batch that has just been flushed cannot be mistaken for a stall. Once true the condition stays true, hence the stallReported flag; without it the same line would be written on every pass.

I considered throwing at that point instead of logging. It is tempting, but it would change how an upload ends and leave callers with a new failure to handle, possibly after some batches have already been sent. That deserves its own decision. The loop therefore still spins after the message, and I accept that here: the aim is that the cause is on record. I publish the stall at Info rather than Trace, since it matters even to someone who has not turned on detailed logging.

For a partial batch, a Trace line gives its size against parallelCount and describes the queue. With A1, A2 and B1, where B depends on A, and a parallel count of 3, the first flush happens with A1 alone in the batch. Today that is invisible. The new line says the batch holds 1 of 3 possible tasks, with "A x1 ready for a later batch; B x1 waits for A (0 of 2 processed)" still queued. At the next flush A2 is in the batch and B is shown waiting for A at 1 of 2. The queue can also be empty at a flush, so the description falls back to "nothing".

The description must not drift from the rule that actually blocks tasks. CanProcess computes its answer from dependsOnTypesExcludingSelf and throws the details away. I move that computation into a method that returns the unfinished types, and let CanProcess ask whether there are any. Types without dependencies still give true, self-dependencies and types without tasks are still dropped, and the old All with equality is the same as finding no type whose counts differ. The comment about All returning true no longer fits, so it goes.

Batch contents are best logged in ExecuteTasksAndUpdateProcessedCountAsync, because every flush goes through it. The line naming the types is published before ExecuteTasksAsync is awaited, so if the call throws, the last batch line names what was being sent. A second line follows once the counts have risen. At the end of the run, iterationCount finally serves a purpose: the closing Trace gives the number of passes, which is 5 for the A1, A2, B1 example.

Geometry conversion gets an Info line before and after the call, and one when SkipGeometry is set. I word the closing message as the call having completed, because the service may well go on working afterwards; that is worth checking but not worth claiming in a log.

A test should use a recording event service. It should pin the two-type cycle, cancelling through the configurator stub or running the loop on a background thread since it does not return, and assert a single stall message. The A1, A2, B1 case should assert batch order A, A, B, no stall message, and the waiting text at the first flush. One more should cover parallel count 1 with independent types, where no stall may be reported.

@@ -87,7 +87,13 @@
                 // finished.
                 if (!bimPlusApiConnectionInfo.SkipGeometry)
                 {
+                    EventService.Publish(LogEvent.Info("Starting geometry conversion in BIM+"));
                     await BimPlusClient.ConvertGeometryAsync(writeMetaData.Project.Id, cancellationToken).ConfigureAwait(false);
+                    EventService.Publish(LogEvent.Info("Geometry conversion call to BIM+ completed"));
+                }
+                else
+                {
+                    EventService.Publish(LogEvent.Info("Geometry conversion skipped"));
                 }
 
                 EventService.Publish(ProgressEvent.Stop(transactionId));
@@ -122,6 +128,8 @@
             var previousIterationQueueCount = -1;
             var currentInterationProcessedCount = 0;
             var iterationCount = 0;
+            // A stall never resolves itself, so it is logged once instead of on every pass.
+            var stallReported = false;
 
             while (queue.Count > 0)
             {
@@ -168,12 +176,22 @@
                     // the queue empties, and the final flush runs it.
                     if (previousIterationQueueCount == currentIterationQueueCount && workToDoThisRound.Any())
                     {
+                        var queuedTypes = DescribeQueuedTypes(queue.Select(x => x.TypeOfObjectBeingProcessed), tasksPerTypeOverview, tasksPerTypeProcessed);
+                        EventService.Publish(LogEvent.Trace($"Batch holds {workToDoThisRound.Count} of {parallelCount} possible tasks, still queued: {queuedTypes}"));
                         results.AddRange(await
                             ExecuteTasksAndUpdateProcessedCountAsync(workToDoThisRound, tasksPerTypeProcessed, cancellationToken).ConfigureAwait(false));
                         workToDoThisRound = new List<TaskMetaData<TResult>>(parallelCount);
                         ReportPUTProgress(transactionId,
                             tasksPerTypeOverview, tasksPerTypeProcessed);
                     }
+                    // No task left the queue in this pass and none is waiting to run, so the
+                    // processed counts can no longer change.
+                    else if (!stallReported && !workToDoThisRound.Any() && queue.Count == currentIterationQueueCount)
+                    {
+                        stallReported = true;
+                        var blockedTypes = DescribeQueuedTypes(queue.Select(x => x.TypeOfObjectBeingProcessed), tasksPerTypeOverview, tasksPerTypeProcessed);
+                        EventService.Publish(LogEvent.Info($"None of the {queue.Count} queued tasks can start: {blockedTypes}"));
+                    }
                     previousIterationQueueCount = currentIterationQueueCount;
                     // The next pass covers exactly the tasks now waiting in the queue.
                     currentIterationQueueCount = queue.Count;
@@ -190,6 +208,8 @@
 
             ReportPUTProgress(transactionId, tasksPerTypeOverview, tasksPerTypeProcessed);
 
+            EventService.Publish(LogEvent.Trace($"Processed {tasks.Count} tasks in {iterationCount} scheduling passes."));
+
             return results.ToArray();
         }
 
@@ -198,25 +218,54 @@
         /// in this run has all of them processed.
         /// </summary>
         private bool CanProcess(Type typeBeingProcessed, Dictionary<Type, int> tasksPerTypeOverview, Dictionary<Type, int> tasksPerTypeProcessed)
+        {
+            return !GetUnfinishedDependencies(typeBeingProcessed, tasksPerTypeOverview, tasksPerTypeProcessed).Any();
+        }
+
+        /// <summary>
+        /// Returns the types that still hold back the given type, because not all of their tasks in
+        /// this run have been processed.
+        /// </summary>
+        private Type[] GetUnfinishedDependencies(Type typeBeingProcessed, Dictionary<Type, int> tasksPerTypeOverview, Dictionary<Type, int> tasksPerTypeProcessed)
         {
             var typeConfig = BimPlusObjectConfigurator.GetConfiguration(typeBeingProcessed);
             var dependsOn = typeConfig.DependsOn();
             if ((dependsOn is null) || !dependsOn.Any())
             {
-                return true;
+                return Array.Empty<Type>();
             }
 
             // Dependencies on itself and on types without tasks are dropped, so they never block.
-            // If nothing remains, All returns true.
             var dependsOnTypesExcludingSelf = dependsOn.Where(x => x != typeBeingProcessed && tasksPerTypeOverview.ContainsKey(x)).ToArray();
-            return dependsOnTypesExcludingSelf.All(x => tasksPerTypeOverview[x] == tasksPerTypeProcessed[x]);
+            return dependsOnTypesExcludingSelf.Where(x => tasksPerTypeOverview[x] != tasksPerTypeProcessed[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Describes for the log how many tasks of each type are queued and what they wait for.
+        /// </summary>
+        private string DescribeQueuedTypes(IEnumerable<Type> queuedTypes, Dictionary<Type, int> tasksPerTypeOverview, Dictionary<Type, int> tasksPerTypeProcessed)
+        {
+            var descriptions = new List<string>();
+            foreach (var group in queuedTypes.GroupBy(x => x))
+            {
+                var unfinished = GetUnfinishedDependencies(group.Key, tasksPerTypeOverview, tasksPerTypeProcessed)
+                    .Select(x => $"{x.Name} ({tasksPerTypeProcessed[x]} of {tasksPerTypeOverview[x]} processed)").ToArray();
+                var reason = unfinished.Any() ? "waits for " + string.Join(", ", unfinished) : "ready for a later batch";
+                descriptions.Add($"{group.Key.Name} x{group.Count()} {reason}");
+            }
+
+            return descriptions.Any() ? string.Join("; ", descriptions) : "nothing";
         }
 
         private async Task<TResult[]> ExecuteTasksAndUpdateProcessedCountAsync<TResult>(List<TaskMetaData<TResult>> workToDo, Dictionary<Type, int> tasksPerTypeProcessed, CancellationToken cancellationToken)
         {
+            // Logged before the call, so a failing batch can be identified from the log.
+            var typeNames = string.Join(", ", workToDo.Select(x => x.TypeOfObjectBeingProcessed.Name));
+            EventService.Publish(LogEvent.Trace($"Executing batch of {workToDo.Count} tasks: {typeNames}"));
             var workResults = await ExecuteTasksAsync(workToDo, cancellationToken).ConfigureAwait(false);
             // Processed counts rise only after the whole batch's execution completes.
             workToDo.ForEach(x => tasksPerTypeProcessed[x.TypeOfObjectBeingProcessed]++);
+            EventService.Publish(LogEvent.Trace($"Batch executed, {tasksPerTypeProcessed.Sum(x => x.Value)} tasks processed so far."));
             return workResults;
         }
 
